Register values in the setting data and in read-back data are often written in hexadecimal, such as "0x1F". The comparison code only understands plain decimal integers. A hex target in column 2 can never be confirmed: the row's write flag just keeps its previous value, so an unverified write looks successful. In the row-against-row check, "0x0A" and "10" are reported as a mismatch, and so are "0x0a" and "0x0A". The skip flags in column 6 are also ignored when written in hex. Values with a "0x" prefix should be read as the numbers they are, everywhere these comparisons happen.

Both public methods turn strings into numbers with a bare int.TryParse. That accepts an optional sign, digits and surrounding whitespace in decimal form, and nothing else. When a parse fails, each method falls back to its own behaviour.

In rpwphikakusuru, a failed parse means the flag keeps its old value. In syougoukekka, the two cells are compared as raw text, and a column-6 setting that does not parse leaves inop at 0, so the column is compared. Any value written as "0x..." therefore takes the fallback path, even though it is a perfectly good integer.

Here are two examples under the present lines. Take a setting row with column 0 "True", column 2 "0x1F", a read-back of "31", and a flag that is true. The parse of "0x1F" fails, so the flag stays true without any check. It would also stay true if the read-back were "30".

In syougoukekka, take data rows whose cells in column j are "10" and "0x0A", with a setting of "5" in column 6. That column gets "×" and adds the pair (j, 1), although both cells hold the same number. A column-6 setting of "0x6" is unparseable, so inop stays 0 and a column meant to be skipped is compared.

I want a single private helper that all five parse sites go through, so the rule is the same everywhere. It trims the string. If the string starts with "0x" or "0X", it parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it calls int.TryParse exactly as before.

The helper returns false for null without touching the string, because int.TryParse(null) returns false today and Trim would throw. Decimal input keeps its present behaviour: int.TryParse already ignores leading and trailing whitespace, so trimming first changes nothing there. The hex path needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes along.

I considered an option parameter that turns hex support on, but I reject it. A caller would have to opt in at every call, and the current results for hex strings are simply wrong. Strings that used to parse still give the same number, so only previously unparseable strings change behaviour. I also considered making rpwphikakusuru fail any row whose values do not parse, but that is a different policy. It would also fail rows that hold genuine non-numeric text, so I leave that fallback alone.

Under the new lines, the first example parses "0x1F" as 31. The flag stays true for a read-back of "31" and becomes false for "30". In the second example "0x0A" is 10, so the column keeps no "×" from that row and can end as "○". The setting "0x6" gives 6 & 2 = 2, so inop is 1 and the column is marked " - ".

Some edge cases need care. "0x" alone, or "0xZZ", fails to parse and behaves as text, as any bad value does today. With AllowHexSpecifier, eight hex digits fill the int as two's complement. So "0xFFFFFFFF" reads as -1 and "0x80000000" as int.MinValue, while a ninth significant digit fails the parse. The read-back strings probably come back from the serial layer in decimal, which is exactly the case where a hex target used to go unchecked.

The three comments that describe the parsing rules are updated to mention the hex form, since they would otherwise be incomplete. A test should pin down several things. "0x1F" must equal "31" in both methods, and the prefix must be case-insensitive. " 0x10 " must parse. "0x6" in column 6 must skip the column. Unchanged results for decimal and free-text values such as "007" against "7" and "ON" against "ON" should also be covered.

@@ -6,22 +6,40 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ReadWriteLINKSHIP
 {
     class operation
     {
+        // Reads a decimal integer, or a hexadecimal one written with a leading "0x" or "0X"
+        // (for example "0x1F" is 31). Surrounding spaces are ignored, and null never parses.
+        private static bool suutiyomitori(string s, out int value)
+        {
+            value = 0;
+            if (s == null)
+            {
+                return false;
+            }
+            string t = s.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(t, out value);
+        }
         public static bool[] rpwphikakusuru(string[,] predata, string[] rpdata, bool[] kakikomikekka)
         {
                 for (int i = 0; i < predata.GetLength(0); i++)
                 {
                     // A row stays true only if it is enabled ("True" in column 0), was already
-                    // true, and its read-back integer equals column 2. If either side is not an
-                    // integer, the flag keeps its old value.
+                    // true, and its read-back integer equals column 2. Integers may be decimal or
+                    // hexadecimal with a "0x" prefix, so a read-back of "31" matches "0x1F". If
+                    // either side is not an integer, the flag keeps its old value.
                     if (predata[i, 0] == "True" && kakikomikekka[i])
                     {
                         int a, b;
-                        if (int.TryParse(rpdata[i], out a) && int.TryParse(predata[i, 2], out b))
+                        if (suutiyomitori(rpdata[i], out a) && suutiyomitori(predata[i, 2], out b))
                         {
                             if (a == b)
                             {
@@ -55,8 +73,9 @@
                     int inop = 0;
                     // Bit 1 of column 6 marks a column that is not compared. For 6 (binary 110), 6
                     // & 2 = 2, shifted right gives 1, so the mark is " - ". For 5, the result is 0
-                    // and the column is compared.
-                    if (int.TryParse(stdta[j][6], out std))
+                    // and the column is compared. The value may also be written in hexadecimal,
+                    // so "0x6" acts like 6.
+                    if (suutiyomitori(stdta[j][6], out std))
                     {
                         inop = (std & 0b10) >> 1;
                     }
@@ -66,10 +85,10 @@
                         continue;
                     }
                     int originalnum, newnum;
-                    // Integers are compared by value, so "007" matches "7"; other text must match
-                    // exactly. Row 0 is the reference and never mismatches itself, and each
-                    // mismatching row adds one (column, row) pair.
-                    if (int.TryParse(data[0][j], out originalnum) && int.TryParse(data[i][j], out newnum))
+                    // Integers are compared by value, so "007" matches "7" and "0x0A" matches
+                    // "10"; other text must match exactly. Row 0 is the reference and never
+                    // mismatches itself, and each mismatching row adds one (column, row) pair.
+                    if (suutiyomitori(data[0][j], out originalnum) && suutiyomitori(data[i][j], out newnum))
                     {
                         if (originalnum != newnum)
                         {
